Quitting, replaying and continuing past the end menu all play the camera mask in reverse and then act when it finishes. Each of the three carries its own copy of the mask setup and of the hooking and unhooking around it. A change to how the mask plays has to be made three times, and a missed unhook would make a later transition restart or exit the level again. That sequence should be described in one place. Behaviour must stay as it is, including what each path does when there is no transition object, and existing public methods must keep working.

OnQuitLevel, Replay and EndLevelContinue share one sequence. Each checks cameraTransition, activates it, checks cameraMask, sets reverse to true and hideWhenDone to false, then removes and re-adds a handler on OnEnd. The only thing that differs inside that sequence is the handler: HandleOnEnd, RestartLevel or ExitLevel. Everything else is the same text three times over.

The second half of the arrangement is spread out as well. HandleOnEnd, RestartLevel and ExitLevel each begin by checking cameraMask and detaching themselves from OnEnd. So the rule that a follow-up belongs to a single transition lives in six methods, and it holds only as long as each pair names the same handler. A fourth menu action copied from one of these could easily forget its detaching half, and nothing would complain until a second transition ran.

The three paths do not agree about a missing transition object, and that is the part I must not flatten. With cameraTransition null, OnQuitLevel calls HandleOnEnd at once, which resets the time scale, quits and shows the interstitial. Replay calls gameState.RestartLevel directly and so skips the interstitial that the public RestartLevel shows. EndLevelContinue does nothing at all.

For that reason the shared method, PlayReverseMask, should not own a fallback. It takes the follow-up and returns false when there is no transition object, leaving each caller to decide. OnQuitLevel and Replay keep their immediate branches under a negated call, and EndLevelContinue ignores the result. I add a short comment there saying that nothing happens without a transition, because an ignored return value otherwise looks like an oversight.

The most obvious form would pass the handler straight through to OnEnd. That means the parameter has to have the event's own delegate type, which is declared with the mask and would have to be checked there. Keeping the follow-ups in an Action field of this class avoids tying the shared method to that type. OnEnd then only ever receives one method from this sequence, RunMaskFollowUps, attached as a method group just as the present handlers are.

I also consider storing a single pending action and overwriting it on each request. That is shorter, but it changes a result. Today, if a quit and a replay are both requested before the mask ends, both handlers are attached and both run, in the order they were requested. A single slot would drop the first. Whether that can really happen depends on how input is blocked during the transition, but a cleanup is no place to settle it, so the field is a combined delegate.

Repeated requests keep their present meaning too. Take two quit requests before the mask finishes. Under the current lines the second removes HandleOnEnd and adds it again, so OnEnd holds it once and the level quits once. Under the new lines the second request does the same to maskFollowUps, which again holds HandleOnEnd once, and RunMaskFollowUps is likewise attached once. One quit follows in both cases.

The second example is Replay with cameraTransition null. Today the condition is false, the else branch runs, and gameState.RestartLevel is called with no interstitial. With the shared method, PlayReverseMask returns false before touching anything, the negated condition is true, and the same call runs. The comment above that call about the missing ad stays accurate and stays where it is.

There is an in-between state as well: a transition object exists but cameraMask is null. The present code activates the object, attaches nothing, and does not enter the else branch, so no follow-up is ever scheduled. That is arguably a weak spot, but altering it would be a behaviour change hidden inside a refactor. PlayReverseMask therefore returns true in this state, having activated the object and nothing more, which is what happens now.

RunMaskFollowUps detaches itself, copies the field, sets it to null and only then invokes the copy. Emptying first matters because a follow-up restarts, quits or exits a level, and anything it requests in turn should land on a fresh list rather than be wiped afterwards. It also gives the once-per-transition guarantee that the separate detaching lines provide today. If one follow-up throws, any after it are lost rather than left hooked, which I accept for such a remote case.

RestartLevel and ExitLevel are public, so they can be called without going through the mask. At present such a call also cancels that method's own pending run. I keep this by having each subtract itself from maskFollowUps as its first step. Subtracting from a null delegate is harmless, so the mask check around it can go. It also means the list can be empty when the mask ends, which is why RunMaskFollowUps tests for null before invoking.

HandleOnEnd is different. It is private, and in this sequence it runs either as a follow-up, when the list has already been emptied, or from OnQuitLevel when there is no transition object and nothing has just been queued. It needs no detaching step of its own, so its body begins with restoring the time scale. The quit call and the interstitial after it keep their order.

None of the existing method names change. The program's scene setup wires buttons to this class by method name in strings, so a renamed public method could break without a compile error. QuitGame is called from the stamina button code, and it probably reaches OnQuitLevel through a notification whose name must match too. The new members stay private, since nothing outside this class has a reason to queue a follow-up.

A test should pin the order within the shared method: the object is activated first, then the two mask settings are written, then the follow-up is queued, because activating may well start the mask on its own. It should also cover two quit requests giving one quit, a second mask ending after a replay causing no further restart, a direct ExitLevel call cancelling its queued run, and each of the three paths with no transition object. Those cases cover the points where the three copies could have been merged wrongly.

@@ -49,6 +49,11 @@
 	/// off are switched back on.
 	/// </summary>
 	List<Collider> disabledColliders = new List<Collider>();
+	/// <summary>
+	/// What to run once the reversed mask ends. PlayReverseMask adds to it and RunMaskFollowUps
+	/// empties it, so a follow-up never carries over to a later transition.
+	/// </summary>
+	Action maskFollowUps;
 
 	/// <summary>
 	/// Falls back to a tagged object and the scene's EventSystem, so DisableControls and
@@ -169,6 +174,43 @@
 		eventSystem.SetActive(true);
 	}
 
+	/// <summary>
+	/// Plays the mask in reverse, leaves it visible afterwards and runs followUp when it ends.
+	/// Returns false when there is no transition object, so each caller decides what happens then.
+	/// </summary>
+	bool PlayReverseMask(Action followUp) {
+		if (cameraTransition == null) {
+			return false;
+		}
+
+		cameraTransition.SetActive(true);
+		if (cameraMask != null) {
+			cameraMask.reverse = true;
+			cameraMask.hideWhenDone = false;
+			// Removed before being added, so repeated requests queue the same follow-up only once.
+			maskFollowUps -= followUp;
+			maskFollowUps += followUp;
+			cameraMask.OnEnd -= RunMaskFollowUps;
+			cameraMask.OnEnd += RunMaskFollowUps;
+		}
+
+		return true;
+	}
+
+	void RunMaskFollowUps() {
+		cameraMask.OnEnd -= RunMaskFollowUps;
+
+		// Emptied before running, so a later mask transition will not repeat any of them.
+		Action followUps = maskFollowUps;
+		maskFollowUps = null;
+
+		// A direct call to RestartLevel or ExitLevel takes that method off the list, which can
+		// leave nothing to run.
+		if (followUps != null) {
+			followUps();
+		}
+	}
+
 	void OnLevelStart() {
 		if (firstSpawn) {
 			startMenu.SetActive(true);
@@ -365,26 +407,13 @@
 
 	void OnQuitLevel() {
 		Singlet<AdsManager>.Instance.HideBannerAd();
-		if (cameraTransition != null) {
-			cameraTransition.SetActive(true);
-			if (cameraMask != null) {
-				// The mask plays in reverse and stays visible afterwards. The handler is removed
-				// before it is added, so repeated quits attach it only once.
-				cameraMask.reverse = true;
-				cameraMask.hideWhenDone = false;
-				cameraMask.OnEnd -= HandleOnEnd;
-				cameraMask.OnEnd += HandleOnEnd;
-			}
-		} else {
+		if (!PlayReverseMask(HandleOnEnd)) {
 			// With no transition object, the quit happens at once.
 			HandleOnEnd();
 		}
 	}
 
 	void HandleOnEnd() {
-		if (cameraMask != null) {
-			cameraMask.OnEnd -= HandleOnEnd;
-		}
 		// Restores normal time, since OnReviveExpire may have frozen it at 0 before this point.
 		Time.timeScale = 1f;
 		gameState.QuitLevel();
@@ -449,15 +478,7 @@
 		eventParams.Add("Module Index", (gameState.playerMotor.modulesCrossed - 1).ToString());
 		NerdFlurry.Instance.LogEvent("Replay_Level", eventParams, false);
 
-		if (cameraTransition != null) {
-			cameraTransition.SetActive(true);
-			if (cameraMask != null) {
-				cameraMask.reverse = true;
-				cameraMask.hideWhenDone = false;
-				cameraMask.OnEnd -= RestartLevel;
-				cameraMask.OnEnd += RestartLevel;
-			}
-		} else {
+		if (!PlayReverseMask(RestartLevel)) {
 			// With no transition, the level restarts at once, without the interstitial ad that
 			// RestartLevel shows.
 			gameState.RestartLevel ();
@@ -465,10 +486,8 @@
 	}
 
 	public void RestartLevel() {
-		if (cameraMask != null) {
-			// Unhooks itself first, so a later mask transition will not restart the level again.
-			cameraMask.OnEnd -= RestartLevel;
-		}
+		// A direct call also cancels a queued restart, so the level does not restart twice.
+		maskFollowUps -= RestartLevel;
 
 		Time.timeScale = 1f;
 		Singlet<AdsManager>.Instance.ShowInterstitialAd(AdPlacement.Replay);
@@ -482,15 +501,8 @@
 	//continue button on surprise screen
 	public void EndLevelContinue () {
 		// The level exits only once the reversed mask fires OnEnd, which calls ExitLevel.
-		if (cameraTransition != null) {
-			cameraTransition.SetActive(true);
-			if (cameraMask != null) {
-				cameraMask.reverse = true;
-				cameraMask.hideWhenDone = false;
-				cameraMask.OnEnd -= ExitLevel;
-				cameraMask.OnEnd += ExitLevel;
-			}
-		}
+		// With no transition object, nothing happens here.
+		PlayReverseMask(ExitLevel);
 	}
 
 	//continue button on chest menu
@@ -504,9 +516,8 @@
 	}
 
 	public void ExitLevel () {
-		if (cameraMask != null) {
-			cameraMask.OnEnd -= ExitLevel;
-		}
+		// A direct call also cancels a queued exit, so the level does not exit twice.
+		maskFollowUps -= ExitLevel;
 
 		Time.timeScale = 1f;
 		Singlet<AdsManager>.Instance.ShowInterstitialAd(AdPlacement.Home);
